Channels on the CAN transmit configuration can only be switched one boolean at a time. Turning on everything for one numbered block, or the whole J1850 run, means writing out every property by hand, and nothing can say whether such a run is fully on, fully off or mixed. Please let callers switch and query a related run as a unit: digital inputs with their counts, analog inputs, analog outputs, each numbered block, VR input, VR output, J1850, wideband, oxygen sensor and trim pots. Unassigned indices must stay untouched, and existing properties must behave exactly as now.

The class is a set of names over a flag array held by its base. Each property reads one fixed index through GetFlag and writes the same index through SetFlag, so Flags3 is index 95, J1850KnockRear is 176 and TrimPotPercent2 is 246. That is fine for a caller who cares about one channel. It is poor for a caller who cares about a run of them, and the header comment itself describes the indices as coming in runs.

Today the knowledge of which indices belong together lives only in property names and comments. A caller who wants the whole J1850 run has to spell out every J1850 property, and a caller who wants to know whether that run is on has to read them all back and combine the answers. Any such list kept outside this class goes stale silently when a channel is added here. The grouping belongs next to the indices it describes.

I want two operations per run. One switches all of its channels to a given value. The other reports the run's state, and that state has three possible answers, not two: all on, all off, or some of each. A plain bool would force me to pick between "all" and "any", and either choice hides a case a caller needs. A nullable bool says it directly, with true for all, false for none and null for a mix.

The shared work goes into two private helpers beside the constructors. GetSelection walks a list of offsets from a start index, notes whether it has seen a set flag and whether it has seen a clear one, and returns null if both occurred. SetSelection walks the same list and calls SetFlag for each. Both go through the accessors the properties already use, so a channel switched through its run is the same flag that its property reads, and there is no second copy of the state to keep in step.

I considered expressing a run as a first index and a count. It is shorter, but the runs are not all solid. The oxygen-sensor entries stop at 237 and resume with O2OutVolts0 at 239, and the digital inputs and their counts have DistanceTraveled between them at 5. A count would sweep over those positions and set a flag that has no name, or one that means something else. Explicit lists of indices make the omission visible and leave nothing to infer.

The numbered blocks are the most valuable case, because four blocks repeat one layout. They start at 32 and are 16 wide, which puts the last one at 80 and its final entry, Flags3, at 95. One list of offsets therefore serves all four, with offset 13 left out because it carries no channel. The caller passes the same number that ends the property names, and the start index is 32 plus 16 times that number.

A block number is the one argument that can be wrong in a way that matters. With 4 the arithmetic gives a start of 96, which is VrInTicks, so an unchecked call would quietly switch VR channels. With -1 it gives 16, which lands among the analog input entries. I reject anything outside 0 to 3 with ArgumentOutOfRangeException before any flag is read or written, so a failed call changes nothing. That needs the System namespace imported.

Take switching on block 1 as an example. Under the present lines the caller writes RPM1, PulseWidthIn1 and so on by hand, fifteen assignments in all, and forgetting one gives no sign. With the new method, SelectBlock(1, true) starts at 48 and sets 48 to 60, then 62 and 63, while 61 keeps whatever it holds. Asking for the state of that block afterwards gives true. If Flags1 is then cleared through its property, the same question gives null, and it gives false only once all fifteen are clear.

The oxygen-sensor run shows the gap handling. SelectOxygenSensors(true) sets 230 to 237, then 239 and 240. Index 238 is never passed to SetFlag, so if stored data happens to have something there, it survives. The state query ignores 238 for the same reason: a stray bit at an unnamed position should not make a fully cleared run look mixed.

I am adding these as methods and not as further properties. A configuration object like this one is probably presented or walked through its public properties somewhere, and extra boolean properties would show up there as if they were channels. CanTx creates the object with the parameterless constructor and exposes it as Channels, so the new operations are reachable from there without any change to that class.

One detail concerns the index type. The properties pass literals to GetFlag and SetFlag, and a literal such as 95 converts implicitly to several integer types, while a computed int does not. I have yet to check the declared parameter type, so the helpers cast the computed index to byte, which widens implicitly to any larger integer type the base may use. The highest index in any of the runs is 246, so the cast never loses a value.

SetSelection calls SetFlag for every channel in the run, even when the flag already has the requested value. That is the same as assigning each property in turn. If the base raises a change notification per call, a run will probably raise one per channel, which is what a caller writing the assignments by hand gets now. I prefer that to inventing a rule about when to skip a write.

The header comment needs correcting, because it says the class declares no fields. The index lists are static and read-only, so the important half of that sentence still holds: every flag lives in the base storage. I reword it to say that the class has no instance fields and that the run methods use the same storage. The individual property bodies and their indices are unchanged.

A test should pin down the three-way answer for at least one simple run: false on a fresh object, assuming the base starts with all flags clear, null after one property is set, and true after the run is switched on. It should check each block number from 0 to 3 against the properties with that suffix and confirm that neighbouring blocks stay as they were, and that -1 and 4 throw without changing anything. It should also confirm that switching the digital inputs leaves DistanceTraveled alone, since that is the easiest mistake for a later tidy-up of the lists to introduce.

@@ -1,11 +1,14 @@
 /*
  * Names individual entries of a flag array kept by the ConfigurationFlagGroupArrayU32 base, with
  * one boolean property per fixed index. Every getter calls GetFlag and every setter calls SetFlag
- * with the same literal index. The class declares no fields, so all state lives in the base
- * storage and a write through a property is visible through any other access to that index.
+ * with the same literal index. The class declares no instance fields, so all state lives in the
+ * base storage and a write through a property is visible through any other access to that index.
+ * Related runs can also be switched and queried as a unit; those methods use static index lists
+ * and the same GetFlag and SetFlag storage.
  * Indices run from 1 to 249 with gaps, in runs: inputs and analog values, four 16-wide blocks from
  * 32 to 95, VR, engine, J1850, system and oxygen-sensor entries.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -39,6 +42,39 @@
         { }
 
         /// <summary>
+        /// Reads the flags at start plus each offset and folds them into one state: true when all
+        /// are set, false when none is, null when the run is mixed.
+        /// </summary>
+        private bool? GetSelection(int start, byte[] offsets)
+        {
+            bool anySet = false;
+            bool anyClear = false;
+
+            foreach (byte offset in offsets)
+            {
+                if (GetFlag((byte)(start + offset)))
+                    anySet = true;
+                else
+                    anyClear = true;
+            }
+
+            if (anySet && anyClear)
+                return null;
+
+            return anySet;
+        }
+
+        /// <summary>
+        /// Writes value to the flags at start plus each offset; indices that are not listed keep
+        /// their current state.
+        /// </summary>
+        private void SetSelection(int start, byte[] offsets, bool value)
+        {
+            foreach (byte offset in offsets)
+                SetFlag((byte)(start + offset), value);
+        }
+
+        /// <summary>
         /// Index 0 has no property here, so the digital input entries start at 1; DigitalInput0
         /// through DigitalInput3 occupy 1 to 4 in order.
         /// </summary>
@@ -102,6 +138,22 @@
         {
             get { return GetFlag(9); }
             set { SetFlag(9, value); }
+        }
+
+        private static readonly byte[] DigitalInputIndices = { 1, 2, 3, 4, 6, 7, 8, 9 };
+
+        /// <summary>
+        /// State of the digital inputs and their counts: true for all, false for none, null for a
+        /// mix. DistanceTraveled at 5 lies between the two runs and is not part of the group.
+        /// </summary>
+        public bool? GetDigitalInputSelection()
+        {
+            return GetSelection(0, DigitalInputIndices);
+        }
+
+        public void SelectDigitalInputs(bool value)
+        {
+            SetSelection(0, DigitalInputIndices, value);
         }
 
         /// <summary>
@@ -183,6 +235,22 @@
             set { SetFlag(22, value); }
         }
 
+        private static readonly byte[] AnalogInputIndices = { 13, 14, 15, 16, 17, 18, 19, 20, 21, 22 };
+
+        /// <summary>
+        /// State of the analog input ticks and volts together: true for all, false for none, null
+        /// for a mix.
+        /// </summary>
+        public bool? GetAnalogInputSelection()
+        {
+            return GetSelection(0, AnalogInputIndices);
+        }
+
+        public void SelectAnalogInputs(bool value)
+        {
+            SetSelection(0, AnalogInputIndices, value);
+        }
+
         /// <summary>
         /// Analog outputs use the same ticks-then-volts order as the inputs but with two entries
         /// each: ticks at 23 and 24, volts at 25 and 26, so volts sit two above ticks.
@@ -209,6 +277,22 @@
         {
             get { return GetFlag(26); }
             set { SetFlag(26, value); }
+        }
+
+        private static readonly byte[] AnalogOutputIndices = { 23, 24, 25, 26 };
+
+        /// <summary>
+        /// State of the analog output ticks and volts together: true for all, false for none, null
+        /// for a mix.
+        /// </summary>
+        public bool? GetAnalogOutputSelection()
+        {
+            return GetSelection(0, AnalogOutputIndices);
+        }
+
+        public void SelectAnalogOutputs(bool value)
+        {
+            SetSelection(0, AnalogOutputIndices, value);
         }
 
         /// <summary>
@@ -646,6 +730,45 @@
             set { SetFlag(95, value); }
         }
 
+        private const int FirstBlockIndex = 32;
+        private const int BlockSize = 16;
+        private const int BlockCount = 4;
+
+        /// <summary>
+        /// Offsets in use within every block; offset 13 has no property and is left out.
+        /// </summary>
+        private static readonly byte[] BlockOffsets = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 14, 15 };
+
+        /// <summary>
+        /// State of one numbered block, where number is the suffix of its properties, 0 to 3: true
+        /// for all, false for none, null for a mix.
+        /// </summary>
+        public bool? GetBlockSelection(int number)
+        {
+            return GetSelection(GetBlockStart(number), BlockOffsets);
+        }
+
+        /// <summary>
+        /// Switches every channel of one numbered block, from RPM through Flags, and leaves the
+        /// other blocks alone.
+        /// </summary>
+        public void SelectBlock(int number, bool value)
+        {
+            SetSelection(GetBlockStart(number), BlockOffsets, value);
+        }
+
+        /// <summary>
+        /// Rejects numbers outside 0 to 3, which would otherwise address entries before or after
+        /// the block range.
+        /// </summary>
+        private static int GetBlockStart(int number)
+        {
+            if (number < 0 || number >= BlockCount)
+                throw new ArgumentOutOfRangeException("number");
+
+            return FirstBlockIndex + BlockSize * number;
+        }
+
         /// <summary>
         /// The VR input entries run without gaps from 96 to 102, right after the last block; no
         /// property addresses 103 to 111.
@@ -690,6 +813,21 @@
         {
             get { return GetFlag(102); }
             set { SetFlag(102, value); }
+        }
+
+        private static readonly byte[] VrInputIndices = { 96, 97, 98, 99, 100, 101, 102 };
+
+        /// <summary>
+        /// State of the VR input run, 96 to 102: true for all, false for none, null for a mix.
+        /// </summary>
+        public bool? GetVrInputSelection()
+        {
+            return GetSelection(0, VrInputIndices);
+        }
+
+        public void SelectVrInput(bool value)
+        {
+            SetSelection(0, VrInputIndices, value);
         }
 
         /// <summary>
@@ -811,6 +949,21 @@
             set { SetFlag(130, value); }
         }
 
+        private static readonly byte[] VrOutputIndices = { 128, 129, 130 };
+
+        /// <summary>
+        /// State of the VR output run, 128 to 130: true for all, false for none, null for a mix.
+        /// </summary>
+        public bool? GetVrOutputSelection()
+        {
+            return GetSelection(0, VrOutputIndices);
+        }
+
+        public void SelectVrOutput(bool value)
+        {
+            SetSelection(0, VrOutputIndices, value);
+        }
+
         /// <summary>
         /// Indices 131 to 141 have no property; AutoTuneFlags at 142 and SystemFlags at 143 come
         /// before another gap that runs through 159.
@@ -936,6 +1089,25 @@
             set { SetFlag(176, value); }
         }
 
+        private static readonly byte[] J1850Indices =
+        {
+            160, 161, 162, 163, 164, 165, 166, 167, 168,
+            169, 170, 171, 172, 173, 174, 175, 176
+        };
+
+        /// <summary>
+        /// State of the J1850 run, 160 to 176: true for all, false for none, null for a mix.
+        /// </summary>
+        public bool? GetJ1850Selection()
+        {
+            return GetSelection(0, J1850Indices);
+        }
+
+        public void SelectJ1850(bool value)
+        {
+            SetSelection(0, J1850Indices, value);
+        }
+
         /// <summary>
         /// Indices 177 to 191 are skipped; DeviceClock, CPULoad and NumberOfErrors take 192 to 194,
         /// then 195 and 196 are skipped before TPS.
@@ -1014,6 +1186,22 @@
             set { SetFlag(229, value); }
         }
 
+        private static readonly byte[] WidebandIndices = { 224, 225, 226, 227, 228, 229 };
+
+        /// <summary>
+        /// State of both wideband triples, 224 to 229: true for all, false for none, null for a
+        /// mix.
+        /// </summary>
+        public bool? GetWidebandSelection()
+        {
+            return GetSelection(0, WidebandIndices);
+        }
+
+        public void SelectWideband(bool value)
+        {
+            SetSelection(0, WidebandIndices, value);
+        }
+
         /// <summary>
         /// From 230 to 237 the oxygen-sensor entries alternate by suffix, 0 on even and 1 on odd
         /// indices, in pairs of flags, volts, temperature volts and trim.
@@ -1082,6 +1270,22 @@
             set { SetFlag(240, value); }
         }
 
+        private static readonly byte[] OxygenSensorIndices = { 230, 231, 232, 233, 234, 235, 236, 237, 239, 240 };
+
+        /// <summary>
+        /// State of the O2 entries, 230 to 240 without the unassigned 238: true for all, false for
+        /// none, null for a mix.
+        /// </summary>
+        public bool? GetOxygenSensorSelection()
+        {
+            return GetSelection(0, OxygenSensorIndices);
+        }
+
+        public void SelectOxygenSensors(bool value)
+        {
+            SetSelection(0, OxygenSensorIndices, value);
+        }
+
         /// <summary>
         /// Trim pot entries interleave volts and percent per pot, so pot n has volts at 241 + 2n
         /// and percent at 242 + 2n; TrimPotVolts2 is 241 + 4 = 245.
@@ -1120,6 +1324,22 @@
         {
             get { return GetFlag(246); }
             set { SetFlag(246, value); }
+        }
+
+        private static readonly byte[] TrimPotIndices = { 241, 242, 243, 244, 245, 246 };
+
+        /// <summary>
+        /// State of the trim pot volts and percents, 241 to 246: true for all, false for none, null
+        /// for a mix.
+        /// </summary>
+        public bool? GetTrimPotSelection()
+        {
+            return GetSelection(0, TrimPotIndices);
+        }
+
+        public void SelectTrimPots(bool value)
+        {
+            SetSelection(0, TrimPotIndices, value);
         }
 
         /// <summary>
